The redeem code popup handles badly typed codes poorly. A code pasted with a space at either end, or with an invisible character in it, goes to the claim exactly as typed, and an empty field is sent as if it were a code. A code that cannot be found is answered with the no-internet message, which sends the player after the wrong problem. Stray surrounding whitespace and invisible characters should be ignored. A field with nothing else in it should get the not-found message without any claim being attempted, and an unknown code should get that message too.

ClickClaim takes whatever sits in the input field and hands it straight to ClaimRewardCode. The comment above the call admits as much: no trimming, no empty check, the manager judges. On a successful result the same raw text goes to GetRedeemCodeData. So everything the player did not mean to type, such as a space picked up with a copied code, becomes part of the code being claimed.

The second half of the problem is in the switch. RequiresInternet and CouldNotFind share one branch, and that branch translates UI_CODE_NO_INTERNET. The two results mean different things: one is about the connection, the other about the code. A player who mistypes a character is told to look at the network, retries the same wrong code and learns nothing. I treat both halves as one job, because cleaning the input only helps with some mistakes, and the remaining ones need an honest answer.

Take a field holding a space, then GIFT10, then another space. Under the present lines ClaimRewardCode receives all eight characters, spaces included. Unless the manager trims for itself, which still has to be checked, that probably does not match the code. Under the new lines the manager receives the six characters GIFT10. If the claim succeeds, the data lookup uses that same cleaned string, so the two calls cannot disagree about which code is meant.

Now take GIFT1O, with a letter O where a zero belongs, and suppose the manager answers CouldNotFind. Today the popup carries the generic redeem title and the no-internet description. Afterwards it carries the same title with the UI_CODE_NOT_FOUND description. RequiresInternet keeps the no-internet text, since that is the case it describes. I have to check that the localization data really has an entry for the not-found key, because this popup now depends on it.

For the cleaning itself, a plain Trim would be the obvious choice, but it is not quite enough. Trim removes whitespace at the ends, yet a zero-width space or a byte order mark is a format character, and a string holding only one of those can survive trimming while looking empty on screen. I therefore drop control characters and characters in the Unicode Format category wherever they stand, and trim afterwards. The order matters: a zero-width character outside a trailing space would otherwise shield that space from the trim.

I deliberately stop there. Changing letter case, or removing ordinary spaces inside the code, would be guessing at the format of codes this popup knows nothing about, and could turn a code that works today into one that does not. GIFT 10 with an inner space still reaches the manager as GIFT 10. A tab or line break in the middle is different: it is a control character, so it goes, and a code broken across two lines is joined. The only codes that could suffer are ones defined with outer whitespace or invisible characters, and nobody could sensibly hand those out.

An empty result after cleaning needs its own answer. There is nothing to claim, so asking the manager is pointless, and whatever it returns for an empty string decides the message by accident. I return early with the not-found description. A dedicated "please enter a code" text would read slightly better, but it would need a new localization key, which this class cannot supply by itself. Silently ignoring the click is the other option, and I reject it because a button that does nothing looks broken.

The early return needs the generic title, so that translation now happens before the claim instead of after it. It uses a fixed key and does not depend on the result, so I expect no visible effect. It also needs the simple okay popup, which is currently spawned only at the end of the method. Rather than write the prototype lookup twice, I move it together with the spawn into a small helper that both paths call with a title and a description. The prototype name and the order of the arguments stay as they are.

Some comments have to move with the behaviour. The one saying the raw text is passed as is becomes false, as does the one saying both results share a message, and the one at the second lookup should speak of the cleaned text. The summary at the top should mention the cleaning and the blank case. The online tests find this popup by its cloned object name, which is not affected. If they also compare the description for an unknown code, that expectation probably has to follow.

Tests should pin down a few things. A code with outer spaces claims the same as the bare one, and its reward texts still appear. A field holding nothing, only spaces, or only a zero-width space gives the not-found description and makes no claim. CouldNotFind and RequiresInternet give different descriptions. Finally, a code with an inner space and mixed case should arrive at the manager untouched, so that nobody later widens the cleaning without noticing.

@@ -1,6 +1,8 @@
 /*
  * Redeems a typed code through the singleton manager and reports the outcome in a separate simple
- * okay popup spawned on the fullscreen UI layer. ClickClaim maps each result to a localized title
+ * okay popup spawned on the fullscreen UI layer. The typed text is first cleaned of surrounding
+ * whitespace and invisible characters, and a field with nothing left in it is answered as a code
+ * that was not found, without a claim. ClickClaim maps each result to a localized title
  * and description. Only a successful claim fetches the code's data and builds numbered amount
  * replacements for that code's own title and description keys. While enabled, the popup pushes a
  * Popup game phase and pops it when disabled, so enables and disables must stay paired. It also
@@ -12,6 +14,8 @@
 using Quavarel.UI;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine.UI;
 
@@ -43,11 +47,20 @@
 
     public void ClickClaim()
     {
-        // The raw input text is passed as is, with no trimming or empty check here, so an empty
-        // field is left to the manager to judge.
-        KoRedeemCodeResult result = KoSingletonManager<KoPRManager>.Get.ClaimRewardCode(inputField.text);
+        // Letter case and spaces inside the code are kept, so those are left to the manager to
+        // judge.
+        string code = CleanTypedCode(inputField.text);
 
         string titleReplacement = CatLocalizationManager.Get.Translate("ui_redeem_code_title");
+
+        // Nothing was really typed, so there is no code to claim.
+        if ( code.Length == 0 )
+        {
+            SpawnResultPopup(titleReplacement, CatLocalizationManager.Get.Translate(UI_CODE_NOT_FOUND));
+            return;
+        }
+
+        KoRedeemCodeResult result = KoSingletonManager<KoPRManager>.Get.ClaimRewardCode(code);
 
         string descReplacement = null;
 
@@ -63,16 +76,19 @@
                 descReplacement = CatLocalizationManager.Get.Translate(UI_CODE_EXPIRED);
                 break;
 
-            // Both of these results show the same no-internet message.
+            // An unknown code is most likely a typing mistake, so it is not blamed on the connection.
+            case KoRedeemCodeResult.CouldNotFind:
+                descReplacement = CatLocalizationManager.Get.Translate(UI_CODE_NOT_FOUND);
+                break;
+
             case KoRedeemCodeResult.RequiresInternet:
-            case KoRedeemCodeResult.CouldNotFind:
                 descReplacement = CatLocalizationManager.Get.Translate(UI_CODE_NO_INTERNET);
                 break;
 
             case KoRedeemCodeResult.Successful:
-                // The code is looked up again with the same input text to get its title key,
+                // The code is looked up again with the same cleaned text to get its title key,
                 // description key and reward list.
-                KoRedeemCodeData data = KoSingletonManager<KoPRManager>.Get.GetRedeemCodeData(inputField.text);
+                KoRedeemCodeData data = KoSingletonManager<KoPRManager>.Get.GetRedeemCodeData(code);
                 Dictionary<string, string> replacements = GetReplacements(data);
                 titleReplacement = CatLocalizationManager.Get.Translate(data.TitleID, replacements);
                 descReplacement = CatLocalizationManager.Get.Translate(data.DescriptionID, replacements);
@@ -83,9 +99,34 @@
                 break;
         }
 
+        SpawnResultPopup(titleReplacement, descReplacement);
+    }
+
+    protected string CleanTypedCode(string typed)
+    {
+        StringBuilder builder = new StringBuilder(typed.Length);
+
+        foreach ( char c in typed )
+        {
+            // Pasted text can carry line breaks, tabs and zero-width characters that the player
+            // has no way to see in the field.
+            bool invisible = char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+            if ( !invisible )
+            {
+                builder.Append(c);
+            }
+        }
+
+        // Trimmed last, since an invisible character at the end could hide a space before it.
+        return builder.ToString().Trim();
+    }
+
+    protected void SpawnResultPopup(string title, string description)
+    {
         IUIPrototype proto = KoSingletonManager<GlobalUI>.Get.FullscreenUI.GetPrototype("ui_popup_simple_okay");
 
-        KoSingletonManager<GlobalUI>.Get.FullscreenUI.Spawn(proto, titleReplacement, descReplacement);
+        KoSingletonManager<GlobalUI>.Get.FullscreenUI.Spawn(proto, title, description);
     }
 
     protected Dictionary<string, string> GetReplacements(KoRedeemCodeData data)
